Both ability cards wait off to the side at a horizontal position equal to the canvas width, and nothing can push them further out. Designers need a per-scene setting for extra distance, so a wide card need not peek in at the edge. Existing scenes must look unchanged.

At start-up the local x of both focusedCardUI and cardUI is the width of the parent canvas, with y and z taken from the focused card's initial position. That x is the card's transform position and takes no account of how wide the card is drawn or where its parent sits inside the canvas. If the parent's origin is near the left edge and the card is drawn around its centre, about half the card can still hang into view. Both cards are also made interactive in the same stretch of code, so a visible sliver is probably more than a cosmetic matter.

I want a serialized distance, added to the canvas width and defaulting to zero. Deriving the distance from the card's own rect is tempting, but it would depend on scale, pivot and any glow drawn outside the rect, and it would move cards in every existing scene. An explicit number leaves that judgement to whoever lays out the scene. The two assignments currently build the same vector separately, so I compute the parked position once and give it to both cards; the setting then cannot reach one and miss the other.

With a canvas width of 1920 and an initial y of -40 and z of 0, both cards sit at (1920, -40, 0) today. With the setting left at zero they get exactly that position again, and with 200 they get (2120, -40, 0). Scenes saved without a value keep the zero initializer, as does a component created from code. A negative value moves the cards inwards; I leave that possible and do not clamp it, since the sign is plain in the inspector.

Only the parked position changes. UnitAbilitySelectionBehaviour calls SetAbilityCardPosition on both cards to place them for a character, and that call takes no input from the new setting. A test should pin down that zero gives the canvas width as x, that a positive value is added once, and that both cards share the same local position after start-up with y and z untouched.

@@ -30,6 +30,13 @@
 	[Header("Selected Card")]
 	[SerializeField]
 	UnitAbilityCardUI focusedCardUI;
+
+	/// <summary>
+	/// Extra distance, in local units, added to the canvas width when the cards are parked off to
+	/// the side. Raise it if a wide card still shows at the edge; zero parks at the canvas width.
+	/// </summary>
+	[SerializeField]
+	float parkedCardMargin = 0f;
 
 	UnityEngine.Vector3 focusedCardInitialPosition;
 
@@ -73,16 +80,17 @@
 
 		// keep a copy of the original position of the card we use to display spawn abilities
 		focusedCardInitialPosition = focusedCardUI.transform.localPosition;
-		// The canvas width becomes the local x, which parks both cards off to the side; the real
-		// position is set later per character from its notification position.
+		// The canvas width plus the margin becomes the local x, which parks both cards off to the
+		// side; the real position is set later per character from its notification position.
 		float sizeXCanvas = GetComponentInParent<Canvas>().GetComponent<RectTransform>().rect.width;
-		focusedCardUI.transform.localPosition = new Vector3(sizeXCanvas, focusedCardInitialPosition.y, focusedCardInitialPosition.z);
+		Vector3 parkedPosition = new Vector3(sizeXCanvas + parkedCardMargin, focusedCardInitialPosition.y, focusedCardInitialPosition.z);
+		focusedCardUI.transform.localPosition = parkedPosition;
 		focusedCardUI.SetUIState(CardUI.CardUIState.Hand);
 		focusedCardUI.EnableInteractivity(true);
 		
-		// cardUI reuses the focused card's initial y and z so that both cards start in the same
+		// cardUI takes the focused card's parked position so that both cards start in the same
 		// place.
-		cardUI.transform.localPosition = new Vector3(sizeXCanvas, focusedCardInitialPosition.y, focusedCardInitialPosition.z);
+		cardUI.transform.localPosition = parkedPosition;
 		cardUI.SetUIState(CardUI.CardUIState.Hand);
 		cardUI.SetCardVisibleAndInteractable(true);
 
